The small picture thumbnails in the section inspection report are always laid out in four columns, whatever the print width. On wide pages this leaves very large gaps and probably causes extra pages. On narrow pages the pictures overlap. If the area on a following page is lower than one picture row, the report keeps starting pages without end.

Make the number of columns follow the print width, with readable spacing, and always finish. Ordinary portrait widths should keep their four columns, and rows beside the pipe graphic should still use only the right-hand column.

The present layout rests on one assumption: a row has four pictures. CalculateLeftMarginAndHorizontalSpace takes the margin that remains beside the single right-hand column, reserves it on both sides, subtracts four picture widths and divides the rest by three. The result is a sensible gap for a 190 mm print width, which is the example in its own comment: a margin of 5334, a gap of 13556, and a fourth column that starts exactly at singleColumnPicturePositionX. Nothing reconsiders the number four when the width is different.

On a wide print area the gap absorbs all the extra room. For 277 mm, a plausible landscape width, the formula gives (277000 - 10668 - 138664) / 3 = 42556, so the gaps are wider than the 34666 units of a picture. On a narrow area the same formula goes negative. For 140 mm it gives -9332 / 3, which is -3110, so each picture starts about 3 mm before the previous one ends. Any width below 150 mm has this overlap, and at exactly 150 mm the gap is only 222 units, about a fifth of a millimetre.

The vertical direction has a related weakness. The placement loop starts a new page whenever picture and caption would pass endOfReportContainer, and every page after the first begins at ObservationStartN. If that start leaves less than one row of height, the check fails again on each new page. With a start of 60 mm and an end of 90 mm, 60000 + 30500 is 90500, which is more than 90000, so the loop keeps changing pages and, once the existing ones are used up, keeps adding them.

Both problems come from a cursor in raw coordinates that only discovers the limits of the page by running into them. I want to settle the grid first: how many columns the width allows, how many rows a page has, and which rows lie beside the pipe graphic. Placing a picture then means moving to the next free cell. The nested conditions in the loop become a few comparisons of row and column numbers.

For the column count I need a smallest acceptable gap, and the margin is the natural candidate because the layout already derives it. With n columns there are n - 1 gaps, so the count is (gridWidth + marginWidth) / (pictureWidth + marginWidth), rounded down, where gridWidth is the print width without the two margins. The divisor is 34666 + 5334 = 40000. For 190 mm the count is 184666 / 40000, which is 4, and the gap stays 13556. For 277 mm it is 271666 / 40000, which is 6, with a gap of 11667. For 140 mm it is 3, with a gap of 12667.

I considered a smaller fixed minimum such as 2 mm, which would pack in more pictures. It would also switch to five columns from about 192 mm, close to the 190 mm case that works well today. With the margin as the minimum, whole-millimetre widths from 166 to 205 keep four columns. The cost is that widths from 150 to 165 mm go from four tight columns to three. I accept that, because the gaps there are currently smaller than the margin. Scaling the pictures instead would change the thumbnail size, which is not what is wrong.

The right-hand column has to stay where it is, because it is the one place that is free beside the pipe graphic. So the last column of the grid always takes singleColumnPicturePositionX directly instead of the sum of widths and gaps. The gap is an integer division, and the sum can fall slightly short: at 191 mm the gap is 13889 and the fourth column ends up one unit to the left of the single column. Taking the exact position moves the last picture of a full row by at most two thousandths of a millimetre in a four-column layout, and it lines up all the pictures in that column.

A single column needs its own branch. Below 86 mm only one picture fits with its margins, and dividing by columnCount - 1 would then divide by zero. In that case the gap is zero and the only column is the right-hand one, so rows beside the pipe graphic and rows below it use the same position. Math.Max keeps the count at one even for an absurdly small width.

The row count per page is the height between the page start and endOfReportContainer divided by rowHeight, rounded down. This matches the present check, which accepts a row as long as its end does not pass the limit. From 60 mm to 280 mm it gives 220000 / 30500, which is 7, and today the seventh row also ends at 273500 and the eighth would not fit. On the first page the count may be zero, and the first picture then moves to the next page as it does now.

On later pages I raise the row count to at least one. All of them start at the same ObservationStartN, so if a row does not fit on one, it fits on none, and moving on is pointless. In the 60 to 90 mm example the row is placed at 60000 and its band runs half a millimetre past the end. Running slightly over the limit is a visible flaw in an unusual layout, but it is far better than a report that never finishes. It also means that at most one page change is needed per picture, so a plain condition replaces the loop.

Rows beside the pipe graphic follow the existing comparison, where a row counts as beside it when its start is above endOfPipeY. Expressed in rows, that is the distance from the page start to the pipe end divided by rowHeight, rounded up, or zero when the pipe ends at or above the start. With a start of 60 mm and a pipe end of 118 mm, the rows at 60000 and 90500 are restricted and the row at 121000 is the first full one. The new calculation gives (58000 + 30499) / 30500, which is 2, so full-width rows begin at the same place. After one picture in such a row the column number passes the last column, and the next picture goes to the row below.

The page change keeps its order. The page number goes up, then either a page is added or LayerID steps forward, and only then are pipeStartY and CalculateEndOfPipeY updated for the new page. That method probably reads pipeStartY, so the start must be assigned before the call. A page is still started only when a picture needs it, so a report whose pictures fit does not gain an empty page. The first page now takes its start from ObservationStartFirst when printing begins, which makes the assignment in the constructor unnecessary.

The constructor and PrintSmallPictures keep their signatures, so SectionInspectionReport goes on creating the printer and printing as it does. It also reads ShowPlaceholderForObsPictures afterwards. That flag probably turns true only when a page is added, so a wide report whose pictures now fit on the existing pages may report false where it reports true today. That is the right answer for that layout, but it should be checked in a report with many pictures.

Tests should pin the positions handed to the drawing calls. At 190 mm, four pictures in a full row should start at 5334, 53556, 101778 and 150000 from the left edge of the print area. At 277 mm a full row should hold six and at 140 mm three, with no overlap. One case should cover a pipe end in the middle of a page, another a first page with no room for a row, and a last one the 60 to 90 mm area, where printing three pictures at 190 mm on a following page without a pipe graphic must finish with all three in one row.

@@ -2,9 +2,10 @@
  * Lays out the observation pictures of a section inspection report as captioned 4:3 thumbnails.
  * The constructor copies layout values from the report and derives picture size, margin and gap;
  * positions are in thousandths of a millimetre, while pipeStartY and endOfPipeY stay in
- * millimetres. PrintSmallPictures places every picture of every observation left to right and
- * keeps pictures in the right-hand column while still beside the pipe graphic. It wraps rows at
- * the print width and changes page when picture and caption would pass ObservationEnd. Page
+ * millimetres. Each page is a grid: the number of columns follows the print width, the number of
+ * rows follows the height down to ObservationEnd. PrintSmallPictures fills the grid left to right
+ * with every picture of every observation; rows that start beside the pipe graphic only offer the
+ * right-hand column. Every page after the first takes at least one row, even if it is too low. Page
  * changes step LayerID, which writes through to the report, and add pages once existing ones run
  * out.
  */
@@ -75,6 +76,14 @@
 		private int picturesStartX;
 		private int spaceBetweenPictures;
 
+		private int rowHeight; // picture plus caption band
+		private int columnCount;
+		private int rowsOnPage;
+		private int firstFullWidthRow; // the rows above it start beside the pipe graphic
+		private int currentPageNo;
+		private int currentColumn;
+		private int currentRow;
+
 		#endregion Local Variables
 
 		#region Constructor
@@ -109,7 +118,7 @@
 			pictureHeight = 260 * 100;
 			pictureWidth = pictureHeight * 4 / 3;
 			captionHeight = 45 * 100;
-			this.pipeStartY = ObservationStartFirst;
+			rowHeight = pictureHeight + captionHeight;
 
 			this.endOfReportContainer = this.ObservationEnd * 1000;
 			// The single column sits 40 mm left of the print area's right edge, which leaves 5.334
@@ -118,7 +127,7 @@
 
 			// Reads pictureWidth and singleColumnPicturePositionX, so it must stay after they are
 			// set.
-			CalculateLeftMarginAndHorizontalSpace();
+			CalculateColumns();
 		}
 
 		#endregion Constructor
@@ -128,62 +137,64 @@
 		public void PrintSmallPictures(ProjectList projList)
 		{
 			this.Objects = projList.Objects;
-			int pageNo = 0;
-
-			int pipeStartYMicrometers = pipeStartY * 1000;
-			int posX = picturesStartX;
-			int posY = pipeStartYMicrometers;
-
-			CalculateEndOfPipeY(pageNo);
+			StartPage(0, ObservationStartFirst);
 
 			foreach (TORLATIX.ValvaRia.Reporting.Base.Reports.SectionInspectionReport.ReportObservation obs in ObservationList)
 			{
 				for (int i = 0; i < obs.PictureList.Count; i++)
 				{
 					TORLATIX.ValvaRia.Reporting.Base.Reports.SectionInspectionReport.ReportPicture pic = obs.PictureList[i];
-					bool positionCalculated = false;
-					while (!positionCalculated)
-					{
-						// endOfPipeY is in millimetres, hence the ×1000. Beside the pipe graphic
-						// only the right column is free. After one picture there, the next advance
-						// passes the right edge, so the following picture wraps to a new row.
-						if (posY < (endOfPipeY * 1000) && posX < singleColumnPicturePositionX)
-							posX = singleColumnPicturePositionX;
-
-						// Start new page
-						if (posY + pictureHeight + captionHeight > endOfReportContainer)
-						{
-							pageNo++;
-							// Existing pages already have a layer, so the next layer is used; past
-							// them a new page and layer are created.
-							if (pageNo >= ReportPages.Count)
-								LayerID = AddAdditionalPageForSmallPictures(projList, pageNo);
-							else
-								LayerID++;
-							pipeStartY = ObservationStartN;
-							int pipeStartN = pipeStartY * 1000;
-
-							CalculateEndOfPipeY(pageNo);
-
-							posX = picturesStartX;
-							posY = pipeStartN;
-						}
-						// If the picture width would be wider than the right end of the report
-						else if (posX + pictureWidth > (this.PrintSettings.StartX + this.PrintSettings.Width) * 1000)
-						{
-							posX = picturesStartX;
-							posY = posY + pictureHeight + captionHeight;
-						}
-						else
-						{
-							positionCalculated = true;
-						}
-
-					}
-					PrintOnePicture(pic, posX, posY);
-					posX = posX + pictureWidth + spaceBetweenPictures;
+					MoveToFreeCell(projList);
+					PrintOnePicture(pic, currentColumn, currentRow);
+					currentColumn++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the current cell on to the next one that can take a picture, changing row or page
+		/// where necessary.
+		/// </summary>
+		private void MoveToFreeCell(ProjectList projList)
+		{
+			if (currentColumn >= columnCount)
+			{
+				currentColumn = 0;
+				currentRow++;
+			}
+
+			// Every page after the first has at least one row, so one page change is enough.
+			if (currentRow >= rowsOnPage)
+				StartNextPage(projList);
+
+			// Beside the pipe graphic only the right column is free.
+			if (currentRow < firstFullWidthRow)
+				currentColumn = columnCount - 1;
+		}
+
+		private void StartNextPage(ProjectList projList)
+		{
+			int pageNo = currentPageNo + 1;
+			// Existing pages already have a layer, so the next layer is used; past them a new page
+			// and layer are created.
+			if (pageNo >= ReportPages.Count)
+				LayerID = AddAdditionalPageForSmallPictures(projList, pageNo);
+			else
+				LayerID++;
+
+			StartPage(pageNo, ObservationStartN);
+		}
+
+		private void StartPage(int pageNo, int startYMM)
+		{
+			currentPageNo = pageNo;
+			currentColumn = 0;
+			currentRow = 0;
+
+			// CalculateEndOfPipeY depends on pipeStartY, and CalculateRows on both.
+			pipeStartY = startYMM;
+			CalculateEndOfPipeY(pageNo);
+			CalculateRows(pageNo);
 		}
 
 		/// <summary>
@@ -212,19 +223,47 @@
 			return Report.CreateLayer(projList, newPage, pageNo);
 		}
 
-		private void CalculateLeftMarginAndHorizontalSpace()
+		private void CalculateColumns()
 		{
 			int recPositionX = this.PrintSettings.StartX * 1000;
 			int recWidth = (this.PrintSettings.Width) * 1000;
 
 			// The right margin is what remains beside the single column. The same margin is kept
-			// on the left, and the rest is split into three gaps between four pictures. For a 190
-			// mm width: margin 5334, gap (190000 - 10668 - 138664) / 3 = 13556. With these values
-			// the fourth grid column starts exactly at singleColumnPicturePositionX.
-			int rightMarginWidth = recPositionX + recWidth - (singleColumnPicturePositionX + pictureWidth);
-			spaceBetweenPictures = (recWidth - 2 * (rightMarginWidth) - 4 * pictureWidth) / 3;
-			picturesStartX = recPositionX + rightMarginWidth;
-
+			// on the left.
+			int marginWidth = recPositionX + recWidth - (singleColumnPicturePositionX + pictureWidth);
+			int gridWidth = recWidth - 2 * marginWidth;
+
+			// As many columns as fit with gaps at least as wide as the margin. For a 190 mm width:
+			// margin 5334, (179332 + 5334) / 40000 = 4 columns, gap (179332 - 138664) / 3 = 13556.
+			// A 277 mm width gives 6 columns with a gap of 11667.
+			columnCount = Math.Max(1, (gridWidth + marginWidth) / (pictureWidth + marginWidth));
+
+			if (columnCount == 1)
+			{
+				picturesStartX = singleColumnPicturePositionX;
+				spaceBetweenPictures = 0;
+			}
+			else
+			{
+				picturesStartX = recPositionX + marginWidth;
+				spaceBetweenPictures = (gridWidth - columnCount * pictureWidth) / (columnCount - 1);
+			}
+		}
+
+		private void CalculateRows(int pageNo)
+		{
+			int pageStartY = pipeStartY * 1000;
+
+			// All pages after the first start at the same height. If a row does not fit there, it
+			// fits on no other page either, so it is printed anyway.
+			rowsOnPage = (endOfReportContainer - pageStartY) / rowHeight;
+			if (pageNo > 0 && rowsOnPage < 1)
+				rowsOnPage = 1;
+
+			// endOfPipeY is in millimetres, hence the ×1000. Rounded up, because a row that starts
+			// above the end of the pipe graphic is still beside it.
+			int pipeHeight = endOfPipeY * 1000 - pageStartY;
+			firstFullWidthRow = pipeHeight > 0 ? (pipeHeight + rowHeight - 1) / rowHeight : 0;
 		}
 
 		private void CalculateEndOfPipeY(int pageNo)
@@ -259,8 +298,25 @@
 			endOfPipeY = Math.Max(Convert.ToInt32(pipeLength + pipeGraphicStartY), Convert.ToInt32(posY4picture)) + TextLineHeightMM;
 		}
 
-		private void PrintOnePicture(TORLATIX.ValvaRia.Reporting.Base.Reports.SectionInspectionReport.ReportPicture pic, int positionX, int positionY)
-		{
+		private int GetColumnX(int column)
+		{
+			// The gap is rounded down, so the last column uses its exact position.
+			if (column == columnCount - 1)
+				return singleColumnPicturePositionX;
+
+			return picturesStartX + column * (pictureWidth + spaceBetweenPictures);
+		}
+
+		private int GetRowY(int row)
+		{
+			return pipeStartY * 1000 + row * rowHeight;
+		}
+
+		private void PrintOnePicture(TORLATIX.ValvaRia.Reporting.Base.Reports.SectionInspectionReport.ReportPicture pic, int column, int row)
+		{
+			int positionX = GetColumnX(column);
+			int positionY = GetRowY(row);
+
 			if (pic.FilePath != null && pic.FileName != null)
 			{
 				var picFilename = Path.Combine(pic.FilePath, pic.FileName);
